The EtherSam overview strings have separate captions for a SAT test of one service and a test of several services, but nothing in the code says which caption belongs to which mode. Every view has to choose the right property itself, stage by stage, and has to know from the names alone which stages exist in only one mode. A wrong choice shows a plausible but false status. Callers should be able to ask for the caption of a running stage in a given test mode, and be told when that mode has none. Existing captions and their implementation must keep working unchanged.

The interface exposes the global SAT status as one string property per status, and some of those properties carry a SingleService or MultiService suffix. The comment on the status group says openly that a caller picks by test mode. That choice is a rule about the captions, yet it exists only as a sentence and a naming habit. Each view that shows a running stage has to turn it into code again.

The names make a mistake easy. The single-service property is SatGlobalStatusConfiguringServiceSingleService and the multi-service one is SatGlobalStatusConfiguringServicesMultiService, so the stage part differs by one letter as well. Both are strings, so the compiler accepts either one. The user would then see a readable caption for the wrong kind of test, which is harder to notice than an empty field.

The suffixed properties do not all form pairs, and this is the less obvious half of the problem. Configuring, evaluating and latching statistics have a caption in both modes. Waiting for the iteration start, for traffic reception and for the iteration end have only a single-service caption. Analyzing, waiting for the traffic to end and waiting for transmission have only a multi-service caption. At present a reader finds this out by searching for a counterpart and not finding it.

I want one lookup that takes the stage and the mode and returns the caption. The stage becomes an enum, EtherSamServiceStage, with nine values grouped in the same way as the captions: three for both modes, three for a single service and three for several services. The grouping comments in the enum state the rule, and the switch in GetServiceStageCaption applies it.

The obvious place for the lookup would be the interface itself, next to the Get...Item methods. However, EtherSamOverviewStringLoader implements this interface, so a new abstract member would stop that class from compiling until it gained the method too. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check the target framework first. An extension method needs neither, and every holder of the interface can call it with the same syntax.

There is also a design reason to keep it outside. The lookup contains no text; it only selects among properties that the interface already guarantees. If every implementation had to supply it, a test fake could disagree with the real loader about which stage belongs to which mode. With an extension method, an implementation supplies captions and the selection rule is written once.

I leave out the statuses that do not depend on the mode. Starting, FinishedHadNothingToDo and Completed have one caption each, and each Aborted caption names a stop cause. A mode argument would mean nothing for them, and reading the property directly is already unambiguous. Including them would also turn the enum into a second list of every global status, which would have to be kept in step with the properties for no gain.

For the mode I use a bool named isMultiService. The program probably has its own representation of the test mode somewhere, but I have not confirmed its type, and adding a competing enum for two values would only force callers to convert. A caller can pass the result of whatever check it makes today. Named arguments keep the call readable where a bare true would not be.

The main edge case is a stage that does not exist in the requested mode, such as WaitingIterationStart with isMultiService true. Returning the single-service caption would recreate the very error I want to prevent. Throwing seems too harsh for display code, because the stage and the mode may be read at slightly different moments while a test is being reconfigured. I return null, so the caller can leave the field blank or keep the previous caption. An enum value outside the nine reaches the default branch and also gives null, which fits the existing statement that a status without a property gets no caption.

Take a loader whose SatGlobalStatusConfiguringServiceSingleService returns "one" and whose SatGlobalStatusConfiguringServicesMultiService returns "many". Today a view that tests several services but reads the first property shows "one", and nothing objects. With the lookup, Configuring and true give "many", while Configuring and false give "one". For WaitingIterationStart, false gives the value of SatGlobalStatusWaitingIterationStartSingleService and true gives null.

Existing callers are not affected. No property is renamed, moved or retyped, and the interface gains no member, so the implementing class still satisfies it. The two overview page models that depend on this interface can go on reading the properties directly and adopt the lookup when convenient. The lookup reads only the one property it returns, so it does not trigger loading of the other mode's text.

Several comments have to follow. The opening comment describes reading the matching property as the way to show a state, so it should mention the second route for mode-dependent stages. The comment on the status group leaves the choice to the caller, so it should point to the lookup. I also want short comments where the properties without a mode begin, where the single-service waits begin, and at the first of the stages that only several services have. Someone who adds a caption later then sees which group it joins and whether the enum needs a value as well.

A test should use a fake loader that returns a distinct string from each suffixed property, ideally the property's own name. It should call the lookup for all nine stages in both modes, giving eighteen cases: twelve return the matching name and six return null. Distinct strings matter here, because a swapped pair would go unnoticed if both properties returned the same text. One more case should cast an undefined number to EtherSamServiceStage and expect null in either mode.

@@ -3,11 +3,35 @@
  * headers, lookups that map a value code or a SuiConversion bandwidth unit to text, and one
  * property per global SAT test status. A view shows the current test state by reading the matching
  * SatGlobalStatus property, so a status with no property here gets no caption from this interface.
+ * For the stages whose caption depends on the test mode, GetServiceStageCaption picks the matching
+ * SingleService or MultiService property.
  */
 using Ralsanex.Protocol.Design.Presentation;
 
 namespace Ralsanex.Protocol.EtherSam.Presentation
 {
+    /// <summary>
+    /// The stages of a running SAT test whose caption depends on whether one service or several are
+    /// under test.
+    /// </summary>
+    public enum EtherSamServiceStage
+    {
+        // Captioned in both test modes.
+        Configuring,
+        Evaluating,
+        LatchingStatistics,
+
+        // Captioned for a single service only.
+        WaitingIterationStart,
+        WaitingTrafficReception,
+        WaitingIterationEnd,
+
+        // Captioned for several services only.
+        Analyzing,
+        WaitingTrafficEnding,
+        WaitingTransmission
+    }
+
     public interface IEtherSamOverviewStringLoader : IStringLoader
     {
         /// <summary>
@@ -58,11 +82,15 @@
 
         /// <summary>
         /// Several stages have both a SingleService and a MultiService caption, such as
-        /// LatchingStatistics and Evaluating, so a caller picks by test mode. Each Aborted caption
-        /// names a distinct stop cause.
+        /// LatchingStatistics and Evaluating. GetServiceStageCaption picks between them by test mode.
+        /// Each Aborted caption names a distinct stop cause and is read directly.
         /// </summary>
         string SatGlobalStatusAbortedMacResolution { get; }
 
+        /// <summary>
+        /// StartingSatStateMachine, FinishedHadNothingToDo and Completed have one caption each, which
+        /// serves both test modes.
+        /// </summary>
         string SatGlobalStatusStartingSatStateMachine { get; }
 
         string SatGlobalStatusFinishedHadNothingToDo { get; }
@@ -73,6 +101,9 @@
 
         string SatGlobalStatusAbortedStartIterationExpired { get; }
 
+        /// <summary>
+        /// This stage and the next two have no MultiService counterpart.
+        /// </summary>
         string SatGlobalStatusWaitingIterationStartSingleService { get; }
 
         string SatGlobalStatusWaitingTrafficReceptionSingleService { get; }
@@ -85,6 +116,10 @@
 
         string SatGlobalStatusConfiguringServicesMultiService { get; }
 
+        /// <summary>
+        /// AnalyzingServices, WaitingTrafficEnding and WaitingTransmission have no SingleService
+        /// counterpart.
+        /// </summary>
         string SatGlobalStatusAnalyzingServicesMultiService { get; }
 
         string SatGlobalStatusWaitingTrafficEndingMultiService { get; }
@@ -125,4 +160,50 @@
 
         string NotMeasurable { get; }
     }
+
+    /// <summary>
+    /// Selects stage captions by test mode. This stands outside the interface so that an
+    /// implementation supplies only the captions, and the selection rule is written once.
+    /// </summary>
+    public static class EtherSamServiceStageCaptions
+    {
+        /// <summary>
+        /// Returns null when the stage has no caption in the given test mode.
+        /// </summary>
+        public static string GetServiceStageCaption(
+            this IEtherSamOverviewStringLoader stringLoader,
+            EtherSamServiceStage stage,
+            bool isMultiService)
+        {
+            switch (stage)
+            {
+                case EtherSamServiceStage.Configuring:
+                    return isMultiService
+                        ? stringLoader.SatGlobalStatusConfiguringServicesMultiService
+                        : stringLoader.SatGlobalStatusConfiguringServiceSingleService;
+                case EtherSamServiceStage.Evaluating:
+                    return isMultiService
+                        ? stringLoader.SatGlobalStatusEvaluatingServicesMultiService
+                        : stringLoader.SatGlobalStatusEvaluatingServiceSingleService;
+                case EtherSamServiceStage.LatchingStatistics:
+                    return isMultiService
+                        ? stringLoader.SatGlobalStatusLatchingStatisticsMultiService
+                        : stringLoader.SatGlobalStatusLatchingStatisticsSingleService;
+                case EtherSamServiceStage.WaitingIterationStart:
+                    return isMultiService ? null : stringLoader.SatGlobalStatusWaitingIterationStartSingleService;
+                case EtherSamServiceStage.WaitingTrafficReception:
+                    return isMultiService ? null : stringLoader.SatGlobalStatusWaitingTrafficReceptionSingleService;
+                case EtherSamServiceStage.WaitingIterationEnd:
+                    return isMultiService ? null : stringLoader.SatGlobalStatusWaitingIterationEndSingleService;
+                case EtherSamServiceStage.Analyzing:
+                    return isMultiService ? stringLoader.SatGlobalStatusAnalyzingServicesMultiService : null;
+                case EtherSamServiceStage.WaitingTrafficEnding:
+                    return isMultiService ? stringLoader.SatGlobalStatusWaitingTrafficEndingMultiService : null;
+                case EtherSamServiceStage.WaitingTransmission:
+                    return isMultiService ? stringLoader.SatGlobalStatusWaitingTransmissionMultiService : null;
+                default:
+                    return null;
+            }
+        }
+    }
 }
